AuthenticationLevel on the SNMP v3 credential gives an unreliable answer when a privacy type is set but the authentication type is None. The value then depends on what was read earlier on the same object, so two credentials with identical settings can report different levels. This pair should always report NoAuthNoPriv, whatever was read before. All other pairs must keep their present results, and reading the level must not start throwing.

The AuthenticationLevel getter works out the level from AuthenticationType and PrivacyType, writes it to the authenticationLevel field and returns that field. Of the four possible combinations, three assign the field. The fourth, authentication None with some privacy type, enters the outer branch, fails the inner check on PrivacyType and falls through to the return without assigning anything. The caller then gets whatever the field already holds.

Take a credential with an authentication type and a privacy type both set. Reading the level gives AuthPriv and leaves AuthPriv in the field. If AuthenticationType is then changed to None, the next read still gives AuthPriv, although there is no authentication any more. A second credential set directly to None plus the same privacy type, never read before, returns the zero value of the enum, because nothing has touched the field. That is probably NoAuthNoPriv, but the getter does not say so; it only happens to come out that way. With the new lines both objects return NoAuthNoPriv on every read.

I choose NoAuthNoPriv because SNMP v3 defines no level with privacy but without authentication; privacy always builds on an authenticated user. AuthPriv would promise authentication that is not configured. Throwing from the getter would be stricter, but this property returns quietly today, and SNMP session code works with these credentials, so a new exception on a plain read could surface far from the place where the settings were made. Clearing PrivacyType when authentication becomes None is also wrong: callers set both in an object initializer, so the outcome would depend on assignment order, and the stored privacy choice would be lost. The getter should interpret the pair, not alter it.

Once authentication None leads to a single answer, the inner check on PrivacyType in that branch has no purpose, and the rest reads naturally as an else-if chain in which every path assigns the field. A local variable would make the field unnecessary, but I keep the field: depending on the serializer, a private field can be part of what gets written out, and that would have to be checked before dropping it. Instead I put a comment on it saying that it only holds the level from the last read and does not follow later changes to the types, since trusting it as current is exactly the mistake here. The summary on the property also needs the missing combination spelled out.

The results for None with None, authentication alone, and authentication with privacy stay NoAuthNoPriv, AuthNoPriv and AuthPriv. A test should pin the fourth pair on a fresh instance, and more importantly on a reused one: set both types, read the level, set AuthenticationType to None, and expect NoAuthNoPriv. The reused case is the one that fails under the present lines. It is also worth asserting that PrivacyType still has its value after the read.

@@ -15,6 +15,8 @@
     [DataContract(Name = "SnmpCredentialsV3", Namespace = "http://schemas.valtemex.com/2008/Orion")]
     public class SnmpCredentialsV3 : SnmpCredentials
     {
+        // Holds the level from the last read of AuthenticationLevel. It does not follow later
+        // changes to the two type properties, so read the property and never this field.
         private SnmpAuthenticationLevel authenticationLevel;
         #region Public properties
         /// <summary>
@@ -64,9 +66,11 @@
         }        
 
         /// <summary>
-        /// Maps the pair of types to a level: no authentication and no privacy gives NoAuthNoPriv,
-        /// authentication without privacy gives AuthNoPriv, and authentication with privacy gives
-        /// AuthPriv. The result is also stored in the backing field before it is returned.
+        /// Maps the pair of types to a level: no authentication gives NoAuthNoPriv, authentication
+        /// without privacy gives AuthNoPriv, and authentication with privacy gives AuthPriv. A
+        /// privacy type set without authentication has no level of its own in SNMP v3 and also
+        /// gives NoAuthNoPriv; PrivacyType itself is left as it was set. The result is also stored
+        /// in the backing field before it is returned.
         /// </summary>
         public SnmpAuthenticationLevel AuthenticationLevel
         {
@@ -75,21 +79,17 @@
                 //Figure out the SNMP3 Security Level
                 if (AuthenticationType == SNMPv3AuthType.None)
                 {
-                    if (PrivacyType == SNMPv3PrivacyType.None)
-                    {
-                        authenticationLevel = SnmpAuthenticationLevel.NoAuthNoPriv;
-                    }
+                    // Privacy needs authentication, so PrivacyType does not matter here. Every
+                    // branch must assign the field, or a level from an earlier read is returned.
+                    authenticationLevel = SnmpAuthenticationLevel.NoAuthNoPriv;
+                }
+                else if (PrivacyType == SNMPv3PrivacyType.None)
+                {
+                    authenticationLevel = SnmpAuthenticationLevel.AuthNoPriv;
                 }
                 else
                 {
-                    if (PrivacyType == SNMPv3PrivacyType.None)
-                    {
-                        authenticationLevel = SnmpAuthenticationLevel.AuthNoPriv;
-                    }
-                    else
-                    {
-                        authenticationLevel = SnmpAuthenticationLevel.AuthPriv;
-                    }
+                    authenticationLevel = SnmpAuthenticationLevel.AuthPriv;
                 }
                 return authenticationLevel;
             }
